The training button on a magazine event day entry reacts too eagerly. Starting or skipping a training reloads the day right away instead of waiting for the server's answer. The button stays clickable while a request is in flight, so a second tap can send a second start or a second paid skip. Once a running training's timer ends, the day reload fires on every frame rather than once. The skip button also stays active after the timer has run out.

The button should act once per tap and disable itself until the server answers. Every action should reload the day only after its response arrives. An expired timer should trigger a single reload and disable the skip.

Today Init reads `item.training` and picks one of three looks. With no training and a training set present, the entry shows owned and required tokens and allows a start once enough tokens are owned. With no training and no set, it shows the exchange look. With a training running, it starts an `UnscaledTimer` and offers a skip. OnClick then asks the same questions again, in the same order, to decide which request to send. The two methods have to stay in step by hand. Each new state or reordering would have to be made twice.

The request paths are not consistent. The exchange path passes a callback to `_.Endpoints.Send` and calls `onRefresh` inside it, so the reload waits for the server. The start and skip paths call `Send` with only three arguments and then call `onRefresh` straight away. The window owner passes its `RefreshDay` as `onRefresh`. So after a skip the day is probably reloaded from data the server has not yet updated, and the entry can come back still showing the running training. Nothing stops a second tap in that window either. Two quick taps on the skip send SKIP_TRAINING twice and refresh twice, and each skip costs `skip.value` of its currency.

Update is the other weak spot. Its condition is only `timer != null && timer.Value.time <= 0`. Once the time reaches zero it stays at or below zero, so `onRefresh` runs on every frame until something replaces or destroys the container. Take a training with a duration of 30. For the first 30 seconds Update does nothing. After that, at 60 frames per second, it asks the window to reload the day about 60 times a second. Through all of this the button still reads as a skip, even though the training is already over.

I want one place that decides what the button means. Init should resolve it once into a small private enum, with the values None, Start, Exchange and Skip, and store it in a field. OnClick then switches on that stored value instead of repeating the null checks. The resolution keeps the exact order the file uses today: a running training means Skip; otherwise a missing training set means Exchange; otherwise Start. The visual setup for each state moves into its own small method: SetupStart, SetupExchange and SetupSkip. The body of each is the code that sits in the matching branch today, so labels, colours, icons and widths come out the same.

I prefer this to adding a pending flag around the existing nested ifs. The double-tap guard, the response-driven refresh and the expiry handling all depend on knowing which action is in play. Keeping the if chains in two methods would leave the drift risk in place. The enum is private and nested, so no other code is affected. `Init`'s signature and the way the window calls it with `day.Variant`, the item and `magazineWindow.RefreshDay` do not change.

For requests, every path now goes through the same shape. A BeginRequest helper marks a request as pending and makes the button non-interactable. Then the path calls `Send` with a callback. Inside that callback, FinishRequest clears the pending flag and calls `onRefresh`. Start and skip now use the five-argument form of `Send` that the exchange path already uses, with `null` in the fourth slot and a lambda taking `obj`. Each path keeps its own argument array and its own third argument: exchange still sends `fish.id` with `true`, and start and skip still send `item.id` with `false`. I write the three calls out inline rather than folding them into one helper that takes the message type and flag. I do not know what that boolean means, and I would rather not give it a name I would have to guess.

OnClick returns early while a request is pending. That covers two cases: a tap that lands before the button's interactable state takes effect, and a listener that was added twice because Init ran twice on the same instance. The Start case keeps its token check, so with too few tokens nothing is sent, as today. In practice the button is already disabled then, because SetupStart turns interactable off.

For the timer, I add a flag set the first time Update sees the time at or below zero. Update then calls `onRefresh` once, disables the button and ignores later frames. With the same 30-second training, the first frame past the limit now produces one reload and every later frame does nothing. Disabling the button at that point stops a player paying for a skip of a training that has already ended while the reload is under way.

Because Init now owns this state, it resets it at the start: action back to None, both flags cleared, the timer back to null and the button made interactable again. The current Init never sets `interactable` to true; it only ever turns it off, relying on the prefab's default. Now that a click disables the button, a container that is probably reused and re-initialised after a reload must not stay locked from its previous request. Resetting `timer` matters for the same reason. Without it, an entry that held a running training and is re-initialised for an item without one would keep ticking in Update.

One edge case is a request whose callback never fires, for example if the endpoint layer does not call back on an error. The button would then stay disabled until the next reload rebuilds or re-initialises the entry. Whether `Send` calls back on failure still has to be checked. It is still better than the present behaviour of reloading before the answer and allowing repeats. The exchange path already carries this same dependency today.

The DisplayableProperty lambda for the remaining time still reads `timer.Value.time`. It is now set inside SetupSkip right after the field is assigned, so it closes over the same field as before and the text follows the same timer. Once the timer expires, that text may show zero or a negative time until the reload lands. That is unchanged, and I leave it alone.

The file's header comment, the doc comment on `timer`, the summary on OnClick and the one on Update all describe the old behaviour. The header talks about OnClick checking the same states in the same order. The OnClick summary says start and skip refresh at once. The Update summary says it refreshes on each frame. All four need rewriting to match the stored action, the response-driven refresh and the single timer reload.

Callers notice a few differences. `onRefresh` now runs when the start or skip response arrives, not synchronously inside the click. After an expiry it runs once, not every frame. The button goes non-interactable during a request and after expiry. The existing event test finds the entry whose `textTrain` reads "Skip for 2" and clicks `btnTrain`. That label is still built in SetupSkip from the same lockit and `skip.value`, so the lookup still finds the entry. If the test checks the refreshed day afterwards, it relies on the test endpoint invoking the callback, which is probably what the exchange path already relies on there.

Tests should pin several things. Two clicks on the skip before the response produce exactly one SKIP_TRAINING. A start click with enough tokens sends START_TRAINING with `item.id` and refreshes only when the callback runs. An exchange still sends `fish.id`. Letting the timer reach zero and ticking Update several times calls `onRefresh` exactly once and leaves the button disabled. Calling Init again on the same container restores an interactable button for a fresh item.

@@ -1,10 +1,11 @@
 /*
  * Shows one fish entry of a multi-item day and, for the Trainings and TokensSpend variants, a
- * button whose action depends on the item's training state. Init reads three states from
- * item.training: no training with a training set (start once enough tokens), no training and no
- * set (exchange), or a training running (skip). OnClick checks the same states in the same order
- * to send the matching request, and every request path calls onRefresh so the owner reloads the
- * data. Update calls onRefresh once a running training's timer is used up.
+ * button whose action depends on the item's training state. Init resolves the state once from
+ * item.training into a TrainingAction: a training running (skip), no training and no set
+ * (exchange), or no training with a training set (start once enough tokens). OnClick sends the
+ * request for that stored action, disables the button until the server answers, and calls
+ * onRefresh from the response so the owner reloads up-to-date data. Update calls onRefresh a
+ * single time once a running training's timer is used up and disables the skip.
  */
 using JS;
 using System;
@@ -55,14 +56,43 @@
 
     /// <summary>
     /// Set only while a training runs; otherwise it stays null and Update does nothing.
+    /// Cleared by every Init.
     /// </summary>
     UnscaledTimer? timer;
+
+    /// <summary>
+    /// What the button does for the current item, resolved once in Init.
+    /// </summary>
+    enum TrainingAction
+    {
+        None,
+        Start,
+        Exchange,
+        Skip
+    }
+
+    TrainingAction action = TrainingAction.None;
+
+    /// <summary>
+    /// True from a click until the server answers; further clicks are ignored meanwhile.
+    /// </summary>
+    bool requestPending;
+
+    /// <summary>
+    /// True once Update has asked for a refresh after the timer ran out, so it asks only once.
+    /// </summary>
+    bool timerRefreshSent;
 
     public void Init(MagazineEventVariant variant, MagazineEventVariantsDTOs.Item item, Action onRefresh)
     {
         this.item = item;
         this.onRefresh = onRefresh;
         this.variant = variant;
+        action = TrainingAction.None;
+        requestPending = false;
+        timerRefreshSent = false;
+        timer = null;
+        button.interactable = true;
         fish = _.Model.FisheryModel.GetFish(item.id, true);
         fishIP.GetComponentFromInstance<ShowMeAFish>().Init(fish, true);
 
@@ -76,48 +106,18 @@
             buttonText.text = OftenUsedLockits.GetLockit("fls.fish.magazine.trainings.button.train");
             button.onClick.AddListener(OnClick);
 
-            if (item.training.training == null)
+            action = ResolveAction();
+            switch (action)
             {
-                if (item.training.training_set != null)
-                {
-                    // Progress as owned/required tokens, e.g. 3/5 leaves the button disabled and
-                    // 5/5 turns the points background green.
-                    secondProperty.Init(null, item.training.tokens + "/" + item.training.training_set.tokens);
-                    if (item.training.tokens >= item.training.training_set.tokens)
-                    {
-                        pointsBG.color = Color.green;
-                    }
-                    else
-                    {
-                        button.interactable = false;
-                    }
-                }
-                else
-                {
-                    // With no training set the entry switches to the exchange look:
-                    // exchange.tokens in the second property and the exchange's total knowledge in
-                    // the button label, with the button disabled when that knowledge is 0.
-                    pointsBG.color = new Color(0.93f, 0.74f, 0.87f);
-                    exchangeIcon.enabled = true;
-                    knowledgeIcon.enabled = false;
-                    secondProperty.Init(null, item.training.exchange.tokens.ToString());
-                    buttonText.text = OftenUsedLockits.GetLockit("fishInfoPointsExchange") + ": " + item.training.exchange.total.knowledge;
-                    if (item.training.exchange.total.knowledge == 0)
-                    {
-                        button.interactable = false;
-                    }
-                }
-            }
-            else
-            {
-                timer = new UnscaledTimer(item.training.training.duration);
-                // DisplayableProperty stores this lambda and reruns it each second, so the
-                // remaining-time text follows timer.Value.time.
-                secondProperty.Init(null, t => t.text = OftenUsedLockits.GetLockit("fls.fish.skills.trainings.next_in") + " " + Utils.GetTimeString(timer.Value.time));
-                buttonText.text = OftenUsedLockits.GetLockit("fls.fish.skills.trainings.button_skip") + " " + item.training.training.skip.value;
-                knowledgeIcon.enabled = false;
-                secTextRect.SetWidth(secTextRect.GetWidth() + 100);
-                buttonIcon.sprite = Currency.FromId(item.training.training.skip.currency).GetSprite();
+                case TrainingAction.Start:
+                    SetupStart();
+                    break;
+                case TrainingAction.Exchange:
+                    SetupExchange();
+                    break;
+                case TrainingAction.Skip:
+                    SetupSkip();
+                    break;
             }
         }
         else
@@ -132,42 +132,130 @@
     }
 
     /// <summary>
-    /// Exchange sends fish.id and refreshes only in the response callback; start and skip send
-    /// item.id and refresh at once without waiting. With too few tokens nothing is sent.
+    /// Same order as before: a running training means skip, otherwise a missing training set
+    /// means exchange, otherwise start.
+    /// </summary>
+    TrainingAction ResolveAction()
+    {
+        if (item.training.training != null)
+        {
+            return TrainingAction.Skip;
+        }
+        if (item.training.training_set == null)
+        {
+            return TrainingAction.Exchange;
+        }
+        return TrainingAction.Start;
+    }
+
+    void SetupStart()
+    {
+        // Progress as owned/required tokens, e.g. 3/5 leaves the button disabled and
+        // 5/5 turns the points background green.
+        secondProperty.Init(null, item.training.tokens + "/" + item.training.training_set.tokens);
+        if (item.training.tokens >= item.training.training_set.tokens)
+        {
+            pointsBG.color = Color.green;
+        }
+        else
+        {
+            button.interactable = false;
+        }
+    }
+
+    void SetupExchange()
+    {
+        // With no training set the entry switches to the exchange look:
+        // exchange.tokens in the second property and the exchange's total knowledge in
+        // the button label, with the button disabled when that knowledge is 0.
+        pointsBG.color = new Color(0.93f, 0.74f, 0.87f);
+        exchangeIcon.enabled = true;
+        knowledgeIcon.enabled = false;
+        secondProperty.Init(null, item.training.exchange.tokens.ToString());
+        buttonText.text = OftenUsedLockits.GetLockit("fishInfoPointsExchange") + ": " + item.training.exchange.total.knowledge;
+        if (item.training.exchange.total.knowledge == 0)
+        {
+            button.interactable = false;
+        }
+    }
+
+    void SetupSkip()
+    {
+        timer = new UnscaledTimer(item.training.training.duration);
+        // DisplayableProperty stores this lambda and reruns it each second, so the
+        // remaining-time text follows timer.Value.time.
+        secondProperty.Init(null, t => t.text = OftenUsedLockits.GetLockit("fls.fish.skills.trainings.next_in") + " " + Utils.GetTimeString(timer.Value.time));
+        buttonText.text = OftenUsedLockits.GetLockit("fls.fish.skills.trainings.button_skip") + " " + item.training.training.skip.value;
+        knowledgeIcon.enabled = false;
+        secTextRect.SetWidth(secTextRect.GetWidth() + 100);
+        buttonIcon.sprite = Currency.FromId(item.training.training.skip.currency).GetSprite();
+    }
+
+    /// <summary>
+    /// Sends the request for the stored action: exchange sends fish.id, start and skip send
+    /// item.id. The button stays disabled until the response arrives, and onRefresh runs only in
+    /// the response callback. Clicks while a request is pending are ignored, and with too few
+    /// tokens nothing is sent.
     /// </summary>
     void OnClick()
     {
-        if (item.training.training == null)
-        {
-            if (item.training.training_set == null)
-            {
+        if (requestPending)
+        {
+            return;
+        }
+
+        switch (action)
+        {
+            case TrainingAction.Exchange:
+                BeginRequest();
                 _.Endpoints.Send(MessageType.EXCHANGE_KNOWLEDGE, new object[] { fish.id }, true, null, (obj) =>
                 {
-                    onRefresh();
+                    FinishRequest();
                 });
-            }
-            else if (item.training.tokens >= item.training.training_set.tokens)
-            {
-                _.Endpoints.Send(MessageType.START_TRAINING, new object[] { item.id }, false);
-                onRefresh();
-            }
-        }
-        else
-        {
-            _.Endpoints.Send(MessageType.SKIP_TRAINING, new object[] { item.id }, false);
+                break;
+            case TrainingAction.Start:
+                if (item.training.tokens >= item.training.training_set.tokens)
+                {
+                    BeginRequest();
+                    _.Endpoints.Send(MessageType.START_TRAINING, new object[] { item.id }, false, null, (obj) =>
+                    {
+                        FinishRequest();
+                    });
+                }
+                break;
+            case TrainingAction.Skip:
+                BeginRequest();
+                _.Endpoints.Send(MessageType.SKIP_TRAINING, new object[] { item.id }, false, null, (obj) =>
+                {
+                    FinishRequest();
+                });
+                break;
+        }
+    }
+
+    void BeginRequest()
+    {
+        requestPending = true;
+        button.interactable = false;
+    }
+
+    void FinishRequest()
+    {
+        requestPending = false;
+        onRefresh();
+    }
+
+    /// <summary>
+    /// Runs every frame; the first time the timer's time is zero or less it disables the skip
+    /// and calls onRefresh once.
+    /// </summary>
+    void Update()
+    {
+        if (timer != null && !timerRefreshSent && timer.Value.time <= 0)
+        {
+            timerRefreshSent = true;
+            button.interactable = false;
             onRefresh();
         }
     }
-
-    /// <summary>
-    /// Runs every frame and calls onRefresh on each frame in which the timer's time is zero or
-    /// less.
-    /// </summary>
-    void Update()
-    {
-        if (timer != null && timer.Value.time <= 0)
-        {
-            onRefresh();
-        }
-    }
 }
